Errors recorded on table cells can end up attributed to the wrong cell. An error on a header cell, whose row index is -1, is read back as belonging to the column to its left. When rows are removed with a count large enough to mean "everything from here down", errors on the removed rows can survive and move to negative row numbers instead of disappearing. Every recorded error should come back with the column and row it was set on, and removing rows should always drop the errors on them. Ordinary cells and removals must behave as they do now.

Each error is stored under one Int64 key that carries the column in the high 32 bits and the row in the low 32 bits. getKey builds it with a shift and a plain addition of rowIndex, while extractRowFromKey and extractColumnFromKey take the two halves apart again. That only round-trips while the row is zero or more. The comment in getKey says the indexes are non-negative, but nothing there holds callers to it, and grids commonly use -1 for header positions, so such a value can probably arrive.

The cause is sign extension. Adding a negative int to an Int64 subtracts from the whole number, so it borrows one from the column half. For column 2, row -1 the present key is 8589934592 - 1 = 8589934591. The low half still reads as -1, but the high half is now 1, so the cell is handed out as column 1, row -1. For column 0 it is odder still: the key is -1 and the column comes back as -1. No two cells share a key, so a lookup by coordinates still finds its entry; only turning a key back into a CellLocation goes wrong, which makes the fault easy to miss.

I fix this in getKey by converting the row to UInt32 before adding it. The row then only ever fills the low half and cannot touch the column. Column 2, row -1 becomes 8589934592 + 4294967295 = 12884901887, which gives back column 2 and row -1. Column 2, row 5 still gives 8589934597, so keys for ordinary cells keep their values. I could instead leave the key alone and have extractColumnFromKey undo the borrow by subtracting the decoded row first, but that leaves the high half meaning something other than what its comment says.

The second fault is in how rows are dropped. The test for a row below the removed block is rowIndex > rowStartIndex + count - 1, computed in int. With rowStartIndex 3 and count 2147483647 the right-hand side wraps, in the default unchecked context, to -2147483647. An error at column 2, row 6 then counts as being below the block and is shifted to row 6 - 2147483647 = -2147483641. That negative row goes through getKey, so the column is spoiled as well and reads back as 1. The error should simply have gone.

I compare the distance from the start of the block with the count instead, widening to Int64 before subtracting. In the example the distance is 3, which is not at least 2147483647, so the entry is dropped. For the ordinary case of start 3 and count 2, row 4 has distance 1 and is dropped, while row 6 has distance 3 and moves to row 4, exactly as today. A count of 0 still keeps everything in place, because every distance at or below the start is at least 0. Clamping the count to the highest stored row would also avoid the wrap, but it needs an extra pass over the entries for no gain.

A header error needs no special branch during removal. Its row of -1 is smaller than any real start index, so it takes the first branch and its key is carried over untouched.

The conversions deserve some care. Turning -1 into UInt32, and the low half back into int, both rely on wrapping, so I mark them unchecked; otherwise they would throw if the project were built with overflow checking. The column needs no mask or wrapping: shifting a signed Int64 right by 32 always leaves a value that fits in an int, with its sign kept. The keys appear to live only in memory, so no saved data should depend on the old value for a negative row.

Tests should set an error at column 2, row -1 and at column 0, row -1 and expect exactly those locations back. They should also remove rows from 3 with count int.MaxValue, expecting an error on row 2 to stay and one on row 6 to vanish, and repeat the start 3, count 2 case to pin the ordinary shift. The comments that describe the key and the row limits have to change too, since the non-negative rule no longer holds.

@@ -103,12 +103,16 @@
                 // error on row 6 moves to row 4. A count of 0 keeps every entry in place.
                 if(rowIndex < rowStartIndex)
                 {
-                    // Keep it, because it's above the deleted rows.
+                    // Keep it, because it's above the deleted rows. Errors on header cells
+                    // (row -1) always end up here.
                     mErrors.Add(kvp.Key, kvp.Value);
                 }
-                else if(rowIndex > rowStartIndex + count - 1)
+                else if((Int64)rowIndex - rowStartIndex >= count)
                 {
                     // This row is below the deleted rows (and isn't itself a deleted one).
+                    // The distance to the first deleted row is compared, and not the index of
+                    // the last deleted row, because rowStartIndex + count can overflow an int
+                    // when the count reaches far past the end of the table.
                     // We have to shift this cell up by the number of deleted rows.
                     mErrors.Add(getKey(extractColumnFromKey(kvp.Key), rowIndex - count), kvp.Value);
                 }
@@ -171,6 +175,7 @@
             Dictionary<Int64, CellErrorInfo>.KeyCollection keyColl = mErrors.Keys;
 
             // Iterate through the keys collection and find the position of the cells in error.
+            // Header cells are reported with the same -1 index they were set with.
             foreach (Int64 key in keyColl)
             {
                 collection.Add(new CellLocation(extractColumnFromKey(key), extractRowFromKey(key)));
@@ -184,8 +189,9 @@
         /// <returns>The row index contained in an Int64.</returns>
         static int extractRowFromKey(Int64 key)
         {
-            // The row is the low 32 bits of the key.
-            return (int)(key & 0xFFFFFFFF);
+            // The row is the low 32 bits of the key. A row of -1 is stored there as 0xFFFFFFFF,
+            // so the conversion has to wrap to give the negative index back.
+            return unchecked((int)(key & 0xFFFFFFFF));
         }
 
         /// <summary>
@@ -195,21 +201,25 @@
         /// <returns>The column index contained in an Int64.</returns>
         static int extractColumnFromKey(Int64 key)
         {
-            // The column is the high 32 bits of the key.
-            return (int)((key >> 32) & 0xFFFFFFFF);
+            // The column is the high 32 bits of the key. The shift keeps the sign, so the
+            // result always fits in an int.
+            return (int)(key >> 32);
         }
 
         /// <summary>
         /// Gets the Int64 that contains the column and row indexes encoded.
         /// </summary>
-        /// <param name="columnIndex">The 0-based column index.</param>
-        /// <param name="rowIndex">The 0-based row index.</param>
+        /// <param name="columnIndex">The 0-based column index, or -1 for a header cell.</param>
+        /// <param name="rowIndex">The 0-based row index, or -1 for a header cell.</param>
         /// <returns>The Int64 that contains the column and row index encoded.</returns>
         static Int64 getKey(int columnIndex, int rowIndex)
         {
-            // Indexes are 0-based and non-negative. Column 2, row 5 gives (2 << 32) + 5 =
-            // 8589934597.
-            return ((Int64)columnIndex << 32) + rowIndex;    
+            // Column 2, row 5 gives (2 << 32) + 5 = 8589934597.
+            // The row is made unsigned before it is added, so that it only fills the low 32
+            // bits. Adding a negative row directly would borrow from the column, and column 2,
+            // row -1 would be read back as column 1, row -1.
+            UInt32 rowBits = unchecked((UInt32)rowIndex);
+            return ((Int64)columnIndex << 32) + rowBits;
         }
         #endregion
 
